Negative numbers cannot be shown with the digit strip today: any value below zero silently draws nothing, so scores, deltas or temperatures that can go below zero have to be special-cased by every caller. Strips that include a minus glyph right after the 9 should be usable for negative values as an opt-in, with the sign drawn just left of the digits and counted by the width query. Existing behaviour must stay the default: without opting in, negative values still draw nothing and report a width of zero.

The class paints a non-negative integer from a horizontal strip of glyphs 0 to 9. Draw asks ToLength for the number of digits, returns early when that is 0, anchors a field of mDigitMax slots, shifts x according to the mode, and then walks from the least significant digit leftward. Each glyph is picked by offsetting mSrcX by mWidth times the digit value. ToLength returns 0 for any negative input, and the comment above the call in Draw states outright that a negative n therefore draws nothing. ToWidth follows the same rule and returns 0 for negatives.

So the gap is plain: there is no way to show a negative value at all. A caller wanting "-45" has to draw a minus sprite itself and then work out where the digit field ended up after anchoring and mode adjustment, which duplicates exactly the layout work this class exists to do. The glyph lookup already generalises naturally, since index 10 in the strip is simply mSrcX + 10 * mWidth, the cell right after the 9. A strip that carries a minus glyph there can be supported without any new drawing primitive.

The behaviour must be opt-in. Drawing -1 in LEFT mode is expected to produce no cells today, and art strips that stop at 9 would read garbage from cell 10. I therefore keep a boolean field, false by default, and a small public setter that turns the minus glyph on. I considered widening the Set overloads with another parameter, but both overloads are probably called from many places, and a separate setter keeps every existing call compiling and behaving the same. Set does not touch the new field, so re-describing the strip does not silently switch the sign off again.

For the length, I leave the static ToLength alone: it is public, its documented contract says any negative value returns 0, and other code may depend on that. Instead I introduce a private instance helper that defers to ToLength whenever the option is off or n is non-negative, and otherwise counts the digits of the magnitude plus one slot for the sign. Draw and ToWidth both switch to this helper, so the width query and the actual painting agree on how many slots a negative number occupies, and the LEFT and CENTER adjustments, which build viewWidth from digit, account for the sign cell without further changes.

The magnitude needs care at int.MinValue, where negating an int overflows back to itself. I negate into a long in both places, the helper and Draw, so -2147483648 counts as ten digits plus a sign, eleven slots, and the loop takes digits from a long value before casting each single digit back to int for the glyph offset. For non-negative n the long holds the same value as n, so n % 10 and n / 10 become value % 10 and value / 10 with identical results.

In the loop the sign goes into the last iteration, the leftmost slot painted. For LEFT, CENTER and RIGHT, len equals the signed length, so the loop paints the digits right to left and then the minus. For ZERO, len is mDigitMax, so the digits come first, zero padding fills the middle, and the minus takes the leftmost slot of the field, which gives the conventional "-045" for -45 in four slots rather than "0-45". The comment about iNum staying 0 once the number is exhausted is reworded to talk about value instead of n, since n is no longer consumed in the loop.

Take a concrete case: a strip with mWidth 20, mSpace 0, mDigitMax 4, RIGHT mode, anchored at the left top. Today -45 gives ToLength of 0 and Draw returns before painting anything. With the option on, the signed length is 3, x is moved to the field's right edge at the anchored x plus 80, the 5 is drawn at the anchored x plus 60, the 4 at plus 40, and the minus glyph at plus 20 with a source x of mSrcX plus 200. With the option off the same call still returns before painting, because the helper hands back ToLength's 0.

In ZERO mode with the same strip, -45 with the option on paints, right to left, 5, 4, then 0 from the padding, then the minus in the fourth slot. Positive values in ZERO mode are untouched: 45 still paints 5, 4, 0, 0, because negative is false and the sign branch never fires.

There are edges worth naming. If mDigitMax is 1 in ZERO mode, a negative number shows only the minus sign, because the single slot is the last iteration. That is lossy, but ZERO mode already drops high digits when the number is wider than the field, so it stays consistent with the existing truncation rather than inventing a new overflow policy. In the other modes a negative number longer than the field spills outside it (past the left edge in RIGHT, the right edge in LEFT, and both edges in CENTER), exactly as over-long positive numbers already do. Zero is never treated as negative, so it still draws a single 0.

ToWidth changes only when the option is on and n is negative. It then reports the signed width in LEFT, CENTER and RIGHT, and the full field width in ZERO, mirroring the slots Draw paints. With the option off, negatives still report 0 and positives report what they always did, so layout code that measures before drawing stays correct either way.

The header comment describes the strip as glyphs 0 to 9 and says nothing about negatives, so it gets a sentence about the optional minus cell at index 10 and the default of drawing nothing. The comment at the early return is extended in the same way, so neither claims more than the code does.

A test should pin down several things. -1 in LEFT mode still draws no cells when the option is left alone. With the option on, -45 in RIGHT mode paints the minus at the cell left of the 4 and reads its source from mSrcX plus 10 times mWidth. ZERO mode puts the sign in the leftmost slot with zero padding between. ToWidth for a negative input returns the signed width only when the option is enabled. int.MinValue, with the option on, paints eleven cells without throwing or repeating the sign.

@@ -3,7 +3,8 @@
  * (mSrcX, mSrcY), each mWidth wide. Set describes the strip and a field of mDigitMax slots; Draw
  * anchors that field and then paints digits from the least significant one, moving leftward. Mode
  * decides where a shorter number sits inside the field, and ZERO pads it with leading zeros up to
- * mDigitMax.
+ * mDigitMax. Negative values draw nothing unless the minus glyph is enabled; the strip must then
+ * carry a minus sign in the cell after 9 (mSrcX + 10 * mWidth), drawn just left of the digits.
  */
 using FentaLin.Graphics;
 
@@ -27,6 +28,9 @@
 		private int     mSpace;
 		private int     mDigitMax;
 		private Mode mMode;
+		private bool    mMinus;
+
+		private const int MINUS_GLYPH = 10;
  
 		public Digit()
 		{
@@ -49,6 +53,15 @@
 			this.Set(image, 0, 0, w, h, s, d, m);
 		}
  
+		/// <summary>
+		/// Lets negative values draw with a minus glyph taken from the cell after 9 in the strip
+		/// (mSrcX + 10 * mWidth). Off by default, so negative values draw nothing.
+		/// </summary>
+		public void SetMinus(bool enable)
+		{
+			mMinus = enable;
+		}
+ 
 		public void Draw(Tubo.Graphics.TuboGraphics g, int n, int x, int y, DalvitixAnchor a)
 		{
 			if ((null == mImage)                         ||
@@ -59,8 +72,11 @@
 				return;
 			}
  
-			// A negative n gives a length of 0, so nothing is drawn.
-			int digit = ToLength(n);
+			// A negative n gives a length of 0, so nothing is drawn, unless the minus glyph is
+			// enabled; then the sign takes one extra slot to the left of the digits.
+			bool negative = (n < 0);
+			long value    = negative ? -(long) n : n;
+			int digit = ToSignedLength(n);
 			if (0 == digit)
 			{
 				return;
@@ -99,16 +115,21 @@
 				x = x + maxWidth;
 			}
  
-			// Once n reaches 0, iNum stays 0, so ZERO mode draws the remaining slots as zeros.
+			// Once value reaches 0, iNum stays 0, so ZERO mode draws the remaining slots as zeros.
+			// A negative number puts the minus glyph in the last, leftmost slot painted.
 			int len = (Mode.ZERO == mMode) ? mDigitMax : digit;
 			for (int i = 0;  i < len;  i++)
 			{
 				int iNum = 0;
  
-				if (0 < n)
-				{
-					iNum = n % 10;
-					n    = n / 10;
+				if (negative && (i == len - 1))
+				{
+					iNum = MINUS_GLYPH;
+				}
+				else if (0 < value)
+				{
+					iNum  = (int) (value % 10);
+					value = value / 10;
 				}
  
 				// The digit value picks its glyph: a digit of 7 starts at mSrcX + 7 * mWidth.
@@ -145,10 +166,32 @@
 			return l;
 		}
  
+		/// <summary>
+		/// Counts the slots n takes: its digits, plus one for the minus glyph when n is negative
+		/// and the minus glyph is enabled. Otherwise the same as ToLength.
+		/// </summary>
+		private int ToSignedLength(int n)
+		{
+			if (!mMinus || 0 <= n)
+			{
+				return ToLength(n);
+			}
+ 
+			long m = -(long) n;
+			int  l = 2;
+			while (0 < (m / 10))
+			{
+				m = m / 10;
+				l++;
+			}
+ 
+			return l;
+		}
+ 
 		public int ToWidth(int n)
 		{
 			/* Get Number of digit */
-			int digit = ToLength(n);
+			int digit = ToSignedLength(n);
 			if (0 == digit)
 			{
 				return 0;
